The typed numeric conversions refuse most numbers. A boxed int such as 5 cannot be turned into a double or a decimal, and neither can a long, a short or a float. The error then claims that the target was Guid. Int32 is a supported result type, yet it has no typed conversion at all.

Rule code holding an ordinary number should get it converted to double, decimal or Int32 whichever built-in numeric type it arrives in. Refusals should name the real target. Text, booleans, characters and enum members stay refused there, and CastToType keeps its present results.

The typed helpers are much narrower than their summaries suggest. ToDouble says it converts any to double, but it tests for double, then for decimal, and throws for everything else. The comment in it even states the consequence: a boxed int such as 5 is rejected while 5.0 is returned unchanged. For a class whose job is to take loosely typed values, refusing the most common numeric type there is looks like a gap and not a rule worth keeping.

ToDecimal has the same shape at its end: after the double branch it falls into a throw. So a count held as int or long has no way through either helper, although both conversions are well defined and the int case cannot lose anything in either target.

The refusals are misleading as well. Both numeric helpers build their message with the words "to Guid type", evidently carried over from ToGuid. Passing a boxed 5 to ToDouble today gives an ApplicationException reading "Conversion path is not provided from Int32 type to Guid type." Someone reading that in a log would go looking for a Guid conversion that never took place.

The third part of the gap is Int32. The opening comment lists it among the results this class produces, and CastToType has a case for it, but there is no typed helper beside ToDouble and ToDecimal. Code that wants an int without going through a ValueTypes member has to call the library itself and loses the refusal that the typed helpers provide. Widening the sources without adding this target would leave the set lopsided, so I treat them as one piece of work.

The tempting shortcut is to have the typed helpers forward to CastToType, or to hand everything to Convert. I don't want either. The opening comment draws a deliberate line: typed helpers refuse what they do not know, while CastToType uses the broader library conversions. Convert would also turn a bool into 1 and parse text according to the current culture, and a strict helper should do neither silently. So I keep an explicit list of accepted types and call Convert only once the type is known to be on it.

That list is the eight whole number types from sbyte to ulong, plus float, double and decimal. The whole number part is needed by three methods, so it belongs in one private test, IsWholeNumberType. I write it as a chain of is checks and not as a switch on Type.GetTypeCode, because the type code of an enum type is that of its underlying integer. With a type code switch a boxed DayOfWeek would suddenly pass as a number. An is int check on a boxed enum is false, so enum members keep being refused without a special case.

The existing double and decimal branches stay first and keep their own conversions; the wider branch sits after them. A boxed 5.0 therefore still comes back from ToDouble by plain unboxing, and a decimal still goes through decimal.ToDouble. With the new branch a boxed 5 reaches Convert.ToDouble and yields 5.0, and a boxed 7L given to ToDecimal yields 7m where today it throws.

Two precision points deserve a comment in the code. A long or ulong beyond 2^53 may not have an exact double, so 9007199254740993 becomes 9007199254740992; that is what a plain C# conversion does too, and refusing large values would make the helper depend on magnitude in a surprising way. A float widened to double keeps its binary value, so 0.1f shows up as 0.10000000149011612. The same float converted to decimal is cut to 7 significant digits and gives 0.1, which parallels the 15 digits already documented for a double source.

For ToInt32 the real decision is what to do with fractions. I could refuse 2.5, or truncate it, but the Int32 case of CastToType already calls Convert.ToInt32 and documents rounding to even: 2.5 becomes 2 and 3.5 becomes 4. Having two entry points of one class disagree about the same value would be worse than either rule by itself, so ToInt32 uses the same library call. I add a sentence beside that case so whoever changes the rounding later knows there is a second place to look at.

Out of range values raise OverflowException from the new helper, for instance 3e9 or a long above int.MaxValue. I leave it unwrapped because ToDecimal already lets OverflowException out for a double such as 1e30, and its comment says so. Wrapping is CastToType's contract, and changing the exception ToDecimal raises for large doubles would be a separate decision. NaN takes the same route in ToInt32 and in ToDecimal.

For the refusals I want a single place that builds the exception, taking the source object and the target name. ToGuid uses it with "Guid", so its text stays exactly as it is. The numeric helpers pass "Double", "Decimal" and "Int32", which matches the way the source is named, since that comes from GetType().Name. ToDouble given the string "5" then reports a missing path from String type to Double type. A null argument matches no type check and still fails with NullReferenceException on GetType, as it does now; I don't take up null handling here.

As for callers, ValueOfExpression passes its result through CastToType with a ResultType. That method's code does not change, only a comment inside it, so this caller gets the same values and the same exceptions. Any code that calls ToDouble or ToDecimal directly sees a difference only where it got an exception before. Code that catches that exception to detect an int is conceivable but unlikely, and code matching on the wrong Guid wording is probably nonexistent; a quick search for both is still worthwhile.

The comments need to move along with the behaviour. The opening comment says the typed helpers accept only exact source types, and the one in ToDouble uses the boxed int as its example of a rejected value; both would become false. The class summary is also a good spot to state which sources are accepted and when to prefer CastToType, since the difference between the two routes is now about text, booleans and enums and no longer about plain integers.

Tests should pin one value per accepted source type for each of the three targets, with 5 to 5.0 and 7L to 7m as the basic cases. Beyond those I want 2.5 and 3.5 through ToInt32 compared with CastToType, 3e9 raising OverflowException from ToInt32, and 0.1f into both double and decimal. On the refusing side, a string, a bool, a char and an enum member should each raise ApplicationException from all three numeric helpers, with the message checked for the right target name, and ToGuid given an int should keep its current text.

@@ -1,6 +1,8 @@
 /*
- * Converts loosely typed values into Guid, double, decimal, string or Int32. The typed helpers
- * accept only exact source types and throw ApplicationException for anything else. CastToType
+ * Converts loosely typed values into Guid, double, decimal, string or Int32. ToGuid accepts a
+ * Guid or a string. ToDouble, ToDecimal and ToInt32 accept the whole number types from sbyte to
+ * ulong as well as float, double and decimal. These four throw ApplicationException for any
+ * other source type, while a number outside the target range raises OverflowException. CastToType
  * instead dispatches on a ValueTypes member and uses the broader library conversions, wrapping
  * every failure in an ApplicationException so callers catch a single exception type.
  */
@@ -13,6 +15,12 @@
     /// write a utility class, that converts a variable of supported types into
     /// the corresponding supported type
     /// </summary>
+    /// <remarks>
+    /// Use the typed numeric helpers when the value is known to be a number: they take any of
+    /// the built-in numeric types from sbyte to decimal, but refuse text, bool, char and enum
+    /// members. Use CastToType when the target is only known as a ValueTypes member or when
+    /// the value may be text that has to be parsed.
+    /// </remarks>
     public class ValueConvert
     {
         /// <summary>
@@ -34,21 +42,23 @@
             }
             else
             {
-                throw new ApplicationException(string.Format("Conversion path is not provided from {0} type to Guid type.",o.GetType().Name));
-            }
-            return result;
-
-
-        }
-
-        /// <summary>
-        /// convert any to double
-        /// </summary>
+                throw NoConversionPath(o, "Guid");
+            }
+            return result;
+
+
+        }
+
+        /// <summary>
+        /// convert any number to double
+        /// </summary>
+        /// <param name="o">a boxed whole number, float, double or decimal</param>
+        /// <returns>the value as a double</returns>
         public static double ToDouble(object o)
         {
             double result = 0.0;
-            // The type checks are exact, so a boxed int such as 5 is rejected while 5.0 is
-            // returned unchanged.
+            // A boxed double is returned unchanged; every other numeric type is converted, so a
+            // boxed int such as 5 gives 5.0.
             if (o is double)
             {
                 result = (double)o;
@@ -57,17 +67,25 @@
             {
                 result = decimal.ToDouble((decimal) o);
             }
-            else
-            {
-                throw new ApplicationException(string.Format("Conversion path is not provided from {0} type to Guid type.", o.GetType().Name));
+            else if (IsWholeNumberType(o) || o is float)
+            {
+                // A long or ulong beyond 2^53 may be rounded to a neighbouring double. A float
+                // keeps its binary value, so 0.1f comes out as 0.10000000149011612.
+                result = Convert.ToDouble(o);
+            }
+            else
+            {
+                throw NoConversionPath(o, "Double");
             }
             
             return result;
         }
 
         /// <summary>
-        /// convert any to decimal
-        /// </summary>
+        /// convert any number to decimal
+        /// </summary>
+        /// <param name="o">a boxed whole number, float, double or decimal</param>
+        /// <returns>the value as a decimal</returns>
         public static decimal ToDecimal(object o)
         {
             decimal result = new decimal(0);
@@ -81,9 +99,40 @@
                 // OverflowException past the decimal range, for example for 1e30.
                 result = new decimal((double)o);
             }
-            else
-            {
-                throw new ApplicationException(string.Format("Conversion path is not provided from {0} type to Guid type.", o.GetType().Name));
+            else if (IsWholeNumberType(o) || o is float)
+            {
+                // Whole numbers convert exactly. A float keeps at most 7 significant digits, so
+                // 0.1f gives 0.1, and overflows past the decimal range just like a double.
+                result = Convert.ToDecimal(o);
+            }
+            else
+            {
+                throw NoConversionPath(o, "Decimal");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// convert any number to Int32
+        /// </summary>
+        /// <param name="o">a boxed whole number, float, double or decimal</param>
+        /// <returns>the value as an int, with fractions rounded to even</returns>
+        public static int ToInt32(object o)
+        {
+            int result = 0;
+            if (o is int)
+            {
+                result = (int)o;
+            }
+            else if (IsWholeNumberType(o) || o is float || o is double || o is decimal)
+            {
+                // This is the same library call that CastToType makes, so both round 2.5 to 2
+                // and 3.5 to 4. Values outside the Int32 range throw OverflowException.
+                result = Convert.ToInt32(o);
+            }
+            else
+            {
+                throw NoConversionPath(o, "Int32");
             }
             return result;
         }
@@ -96,6 +145,31 @@
             // A null argument throws NullReferenceException here, which CastToType then wraps as
             // an unexpected error.
             return o.ToString();
+        }
+
+        /// <summary>
+        /// tell whether the object is a boxed value of one of the whole number types
+        /// </summary>
+        private static bool IsWholeNumberType(object o)
+        {
+            // A boxed enum member does not match its underlying type here, so enum members are
+            // not taken for numbers; neither are bool and char.
+            return o is sbyte
+                || o is byte
+                || o is short
+                || o is ushort
+                || o is int
+                || o is uint
+                || o is long
+                || o is ulong;
+        }
+
+        /// <summary>
+        /// build the exception for a source type that a typed helper does not support
+        /// </summary>
+        private static ApplicationException NoConversionPath(object o, string targetName)
+        {
+            return new ApplicationException(string.Format("Conversion path is not provided from {0} type to {1} type.", o.GetType().Name, targetName));
         }
 
         /// <summary>
@@ -129,6 +203,7 @@
                     case ValueTypes.Int32:
                         // Fractional values are rounded to even, so 2.5 becomes 2 and 3.5 becomes
                         // 4; values such as 3e9 overflow and land in the OverflowException catch.
+                        // The typed ToInt32 helper must keep rounding the same way.
                         result = Convert.ToInt32(valueIn);
                         break;
                     default:
